When a fax cover page goes out with a blank recipient, note or subject, nothing tells us whether the text was never set or failed to reach the native structure. Releasing that structure is equally silent: a missing cover page name, or a structure with no strings left in it, passes unnoticed. We want optional diagnostics, controlled by a trace switch named FaxCoverPage and off by default, that report these situations when the native strings are released. They must show field names only, never the personal data itself, and must never prevent the strings from being released.

FreeNativeCoverPage is the point where the managed cover page and its native counterpart are both at hand for the last time. The object still holds the property values in its private fields, and the FaxCoverPageInfo still holds the pointers. Today the method goes straight to freeing CoverPageName and nulls the pointer, and it finishes by freeing Subject if that pointer is non-null. Whatever could be learned from comparing the two sides is gone once it returns.

That silence matters because a null pointer is a legal state here. Subject is skipped without a word when its pointer is null, which is right for cleanup, but the same skip happens whether the user left Subject empty or set it and the text never arrived. CoverPageName is freed with no null check at all, and Marshal.FreeHGlobal accepts a zero pointer quietly, so a subclass that stores no name leaves no trace either.

The useful question is therefore not simply which pointers are set, but which properties have text while their native field is null. Only this class can answer it cheaply, because the values sit in its own private fields and the native fields carry matching names. I make that comparison the core of the diagnostics, at warning level, and keep the plain list of strings about to be released for the verbose level.

I take the snapshot at the top of FreeNativeCoverPage, before the first release. Taking it afterwards is useless, since the pointers are reset to null by then. Having the message written before the release also helps in the worst case: if a pointer did not come from a compatible allocation, FreeHGlobal may bring the process down, and the verbose line already written tells which strings were involved. It does not say which one of them failed, and I accept that.

The alternative the method itself suggests is a trace call inside each of its if blocks, next to every FreeHGlobal. That scatters the diagnostics across two dozen spots, produces one line per field, and still says nothing about a property whose pointer is null, because that branch is not entered. A separate method that looks at all fields first gives at most three readable lines and leaves the release sequence as it is.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, an application can turn them on through its configuration, and a switch that is not configured is off. With it off, the added cost per release is one check of the switch and an early return. The switch is called FaxCoverPage, and the same constant serves as the category, so the output is easy to filter.

Take a LocalCoverPage, which I know derives from this class, with RecipientName set to "Front desk" and Subject set to "Order 12", and a native structure whose CoverPageName and Subject are filled but whose RecipientName is null. Under the present lines the name and Subject are freed, and nothing is said about RecipientName. With the switch at Warning, the message now reads "LocalCoverPage: set as properties but absent from the native structure: RecipientName". At Verbose a second message follows: "LocalCoverPage: native strings to be released: CoverPageName, Subject". The Trace category puts "FaxCoverPage: " in front of each.

The second example is a repeated release of the same structure. Every pointer is null by then, while the properties still have their text. A naive comparison would accuse each filled property of being lost, which is noise. So when no native string is present at all, I write a single line, "LocalCoverPage: the native structure holds no strings; it was never filled or is already released", and stop there. The two causes cannot be told apart from the pointers, so the message names both.

What goes into the trace needs care, because these fields hold people's names, phone numbers and addresses, plus a free-form note. Trace output often ends up in plain files. I write field names only, neither values nor lengths, and put the reason in the comment so that nobody adds the values later for convenience. In the example above, "Front desk" never appears in the output.

An empty string counts as not set. The code that fills the structure probably skips empty text, and even if it does not, an absent empty string changes nothing on the cover page. So a RecipientCity of "" with a null pointer produces no warning, just like a null RecipientCity. Conversely, a native string with no matching property text is not a warning either; it is simply part of the verbose list, since it is about to be released normally.

Diagnostics in a cleanup path must not become a new way to fail. A malformed switch value or a throwing listener can raise an exception, and if that escaped, FreeNativeCoverPage would stop before its first release and leak every string. I catch exceptions inside the tracing method for that reason. Swallowing them is normally a poor habit, but here the only thing lost is a trace message. An invalid structure pointer still fails as it does now, in the release itself.

There is one assumption to check: that the structure passed in was filled from the same cover page instance, and that its properties have not changed since. FaxOptions holds the cover page as CoverPage, so this is probably how it works. If someone assigns a property between filling and releasing, the warning can name a field that was simply set too late. I find that tolerable, as it is also worth knowing. Also, the Trace calls only do something when the assembly is built with the TRACE constant, which should be confirmed for release builds.

The comments need small additions rather than corrections. The file header describes the release step, so it should mention the switch. The documentation of SetCoverPageName says an implementation is expected to leave an allocation there, which stays true, and it gains the remark that a null name is reported. No signature changes, so LocalCoverPage and ServerCoverPage still override the same method and need no work.

A test should attach a listener, set the switch level and pass in a structure with chosen null pointers. It should pin down that a filled property with a null pointer is named at Warning, that an empty property is not, that a null CoverPageName beside other strings gives its own warning, and that an all-null structure gives only the single line. It should also assert that no property value occurs in the output, that nothing is written with the switch off, and that a listener which throws still leaves every pointer null after FreeNativeCoverPage returns.

@@ -5,16 +5,32 @@
  * FreeNativeCoverPage is the release step for that structure: it frees the structure's string
  * pointers with Marshal.FreeHGlobal and nulls them. Those strings must therefore have been
  * allocated in a way FreeHGlobal can release.
+ * Before the release, the trace switch "FaxCoverPage" can be used to report what the structure
+ * holds: Warning shows property text that has no native string, Verbose also lists the strings
+ * to be released. The switch is off by default, and only field names are ever traced.
  */
 namespace ceTe.BelleTor.Printing
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	public abstract class FaxCoverPage
 	{
 
 		#region Private variables
+
+		/// <summary>
+		/// Name of the trace switch, also used as the category of every trace message.
+		/// </summary>
+		const string traceName = "FaxCoverPage";
+
+		/// <summary>
+		/// Controls the diagnostics written by FreeNativeCoverPage. It is off unless the
+		/// application configures it.
+		/// </summary>
+		static readonly TraceSwitch traceSwitch = new TraceSwitch(traceName, "Release of native fax cover page strings");
 
 		/// <summary>
 		/// Recipient details. Each has a pointer field of the same name in FaxCoverPageInfo, which
@@ -381,17 +397,22 @@
 		/// <summary>
 		/// Each subclass implements this to store a cover page name in the native structure.
 		/// FreeNativeCoverPage later frees CoverPageName with FreeHGlobal without a null check, so
-		/// an implementation is expected to leave an HGlobal allocation there.
+		/// an implementation is expected to leave an HGlobal allocation there. A name left null is
+		/// reported when the trace switch is at Warning or above.
 		/// </summary>
 		internal abstract unsafe void SetCoverPageName(FaxCoverPageInfo* faxCoverPageInfo);
 
 		/// <summary>
 		/// Releases the native strings of a FaxCoverPageInfo and resets their pointers to null. The
 		/// structure itself is not freed here and stays with the caller. Call this only after
-		/// nothing reads those strings any more, since their memory is gone afterwards.
+		/// nothing reads those strings any more, since their memory is gone afterwards. When
+		/// tracing is enabled, the state of the structure is reported before anything is released.
 		/// </summary>
 		unsafe internal void FreeNativeCoverPage(FaxCoverPageInfo* faxCoverPageInfo)
 		{
+			// This has to come first: the pointers it looks at are all null after the release.
+			TraceNativeCoverPage(faxCoverPageInfo);
+
 			// The cover page name is freed without a null check, unlike the optional fields below.
 			Marshal.FreeHGlobal((IntPtr)(void*)faxCoverPageInfo->CoverPageName);
 			// Nulling the pointer leaves no address of freed memory in the structure.
@@ -569,5 +590,98 @@
 				faxCoverPageInfo->Subject = null;
 			}
 		}
+
+		/// <summary>
+		/// Reports what the native structure holds just before its strings are released. Only field
+		/// names are written, never values, because the values are personal data such as names and
+		/// phone numbers.
+		/// </summary>
+		unsafe void TraceNativeCoverPage(FaxCoverPageInfo* faxCoverPageInfo)
+		{
+			try
+			{
+				if(!traceSwitch.TraceWarning)
+				{
+					return;
+				}
+
+				string pageType = GetType().Name;
+				bool hasName = null != faxCoverPageInfo->CoverPageName;
+				StringBuilder present = new StringBuilder();
+				StringBuilder missing = new StringBuilder();
+
+				// The cover page name has no property in this class, so it is never listed as missing.
+				AddFieldName("CoverPageName", null, hasName, present, missing);
+				AddFieldName("RecipientName", recipientName, null != faxCoverPageInfo->RecipientName, present, missing);
+				AddFieldName("RecipientFaxNumber", recipientFaxNumber, null != faxCoverPageInfo->RecipientFaxNumber, present, missing);
+				AddFieldName("RecipientCompany", recipientCompany, null != faxCoverPageInfo->RecipientCompany, present, missing);
+				AddFieldName("RecipientStreetAddress", recipientStreetAddress, null != faxCoverPageInfo->RecipientStreetAddress, present, missing);
+				AddFieldName("RecipientCity", recipientCity, null != faxCoverPageInfo->RecipientCity, present, missing);
+				AddFieldName("RecipientState", recipientState, null != faxCoverPageInfo->RecipientState, present, missing);
+				AddFieldName("RecipientZip", recipientZip, null != faxCoverPageInfo->RecipientZip, present, missing);
+				AddFieldName("RecipientCountry", recipientCountry, null != faxCoverPageInfo->RecipientCountry, present, missing);
+				AddFieldName("RecipientTitle", recipientTitle, null != faxCoverPageInfo->RecipientTitle, present, missing);
+				AddFieldName("RecipientDepartment", recipientDepartment, null != faxCoverPageInfo->RecipientDepartment, present, missing);
+				AddFieldName("RecipientOfficeLocation", recipientOfficeLocation, null != faxCoverPageInfo->RecipientOfficeLocation, present, missing);
+				AddFieldName("RecipientHomePhone", recipientHomePhone, null != faxCoverPageInfo->RecipientHomePhone, present, missing);
+				AddFieldName("RecipientOfficePhone", recipientOfficePhone, null != faxCoverPageInfo->RecipientOfficePhone, present, missing);
+				AddFieldName("SenderName", senderName, null != faxCoverPageInfo->SenderName, present, missing);
+				AddFieldName("SenderFaxNumber", senderFaxNumber, null != faxCoverPageInfo->SenderFaxNumber, present, missing);
+				AddFieldName("SenderCompany", senderCompany, null != faxCoverPageInfo->SenderCompany, present, missing);
+				AddFieldName("SenderAddress", senderAddress, null != faxCoverPageInfo->SenderAddress, present, missing);
+				AddFieldName("SenderTitle", senderTitle, null != faxCoverPageInfo->SenderTitle, present, missing);
+				AddFieldName("SenderDepartment", senderDepartment, null != faxCoverPageInfo->SenderDepartment, present, missing);
+				AddFieldName("SenderOfficeLocation", senderOfficeLocation, null != faxCoverPageInfo->SenderOfficeLocation, present, missing);
+				AddFieldName("SenderHomePhone", senderHomePhone, null != faxCoverPageInfo->SenderHomePhone, present, missing);
+				AddFieldName("SenderOfficePhone", senderOfficePhone, null != faxCoverPageInfo->SenderOfficePhone, present, missing);
+				AddFieldName("Note", note, null != faxCoverPageInfo->Note, present, missing);
+				AddFieldName("Subject", subject, null != faxCoverPageInfo->Subject, present, missing);
+
+				// With no string at all, listing every property as missing would only be noise.
+				if(present.Length == 0)
+				{
+					Trace.WriteLine(pageType + ": the native structure holds no strings; it was never filled or is already released", traceName);
+					return;
+				}
+
+				if(!hasName)
+				{
+					Trace.WriteLine(pageType + ": the native structure has no cover page name", traceName);
+				}
+
+				if(missing.Length > 0)
+				{
+					Trace.WriteLine(pageType + ": set as properties but absent from the native structure: " + missing.ToString(), traceName);
+				}
+
+				if(traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(pageType + ": native strings to be released: " + present.ToString(), traceName);
+				}
+			}
+			catch(Exception)
+			{
+				// A bad switch setting or a failing listener must not keep the strings from being released.
+			}
+		}
+
+		/// <summary>
+		/// Adds the field name to the present list when it has a native string, or to the missing
+		/// list when only the property has text. Null and empty properties count as not set.
+		/// </summary>
+		static void AddFieldName(string fieldName, string propertyValue, bool hasNativeString, StringBuilder present, StringBuilder missing)
+		{
+			if(!hasNativeString && (null == propertyValue || propertyValue.Length == 0))
+			{
+				return;
+			}
+
+			StringBuilder target = hasNativeString ? present : missing;
+			if(target.Length > 0)
+			{
+				target.Append(", ");
+			}
+			target.Append(fieldName);
+		}
 	}
 }
